The inter-state and intra-state rows of the GSTR-2 exempt summary are built by two copies of the same statements, each repeating the long exempted column name. Have the row layout stated only once, so the rows cannot drift apart, with identical table contents.

Today the table gets its two rows from two runs of the same statements: take a new row, set Description, set the exempted column from getNilRated, add the row. Only the description and the flag differ, 'E' for inter-state and 'U' for intra-state. The column key "Exempted (other than nil rated/non GST supply )", with its odd space before the closing bracket, is typed out for each row on top of its definition. If someone corrects that text in the definition and in only one of the rows, the other assignment fails at run time because the column is not found. The Rows.Add calls also sit at the end of the assignment lines, where they are easy to overlook.

I move the row construction into a small private method that takes the table, the description and the flag, and call it twice. A loop over pairs of description and flag would also remove the repetition, but with only two rows it needs a pair structure that is harder to read than two plain calls. The comment about which row uses which flag stays above the calls, where both flags are now next to each other.

The order of work has to hold: a row is created, described, given its queried value and only then added, and the inter-state query runs before the intra-state one. If a query throws, its row is still not added and the exception still leaves the method. The decimal still goes straight into a string column, so its conversion to text does not change. fmGstr2 only calls fillExemp on a new clsExempGstr2, so a private method does not affect it.

Suppose getNilRated gives 150 for 'E' and 0 for 'U'. Both the present lines and the new ones produce "Inter-State supplies" with "150", then "Intra-State supplies" with "0", and neither sets any other column. A test should pin down those two rows, their order and the flag behind each.

@@ -48,14 +48,9 @@
             dt.Columns.Add("Exempted (other than nil rated/non GST supply )", typeof(string));
             dt.Columns.Add("Non-GST supplies", typeof(string));
 
-            DataRow dr = dt.NewRow();
-            dr["Description"] = "Inter-State supplies";
             // The inter-state row queries with 'E' and the intra-state row with 'U'.
-            dr["Exempted (other than nil rated/non GST supply )"] = getNilRated('E'); dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Description"] = "Intra-State supplies";
-            dr["Exempted (other than nil rated/non GST supply )"] = getNilRated('U'); dt.Rows.Add(dr);
+            addExempRow(dt, "Inter-State supplies", 'E');
+            addExempRow(dt, "Intra-State supplies", 'U');
 
             return dt;
         }
@@ -72,5 +67,14 @@
             return objPit.getNilRateGstr2();
         }
 
+        private void addExempRow(DataTable dt, string description, char EXUP)
+        {
+            // Only the description and the exempted column are set; the other columns stay empty here.
+            DataRow dr = dt.NewRow();
+            dr["Description"] = description;
+            dr["Exempted (other than nil rated/non GST supply )"] = getNilRated(EXUP);
+            dt.Rows.Add(dr);
+        }
+
     }
 }
